Several checks in the DataLoopUser tests pass even when the behaviour their own comments describe is broken. A repeated report of the unchanged menu 1 value is never caught. The write test never shows that the loop stays quiet before the write, and its exact-count wait turns one extra report into a misleading timeout. The removed parameter and the disposed users are checked only for certain values. The second failure and both recoveries are not checked for status or value. The obsolete-event test looks for shadowed events at a single instant, uses reports it never checked for null, and never tries a changed value. Each check should prove what it claims.

The tests already say what they mean to prove. Unchanged values are not reported again. A write forces a report even of the same value. A removed parameter and a disposed user get nothing more. A failing node is reported bad with its last value and then resumes. Obsolete handlers stay silent when a value handler is attached. Several of the checks that back these claims are narrower than their comments, so a loop with exactly the bug a comment warns about can still pass. This is a bug in the test logic, and the fix is to make each check cover what its comment says. No existing check gets weaker.

In the first test the closing negative check waits 300 ms for either more than four menu 20 reports or more than one report of 1500. Menu 1 is only covered through the value 1500. Suppose the loop wrongly reports the unchanged 1234 a second time before the drive moves to 1500. The reports are then 1234, 1234 and 1500 for menu 1 and four for menu 20. The menu 20 count is 4, which is not greater than 4, and the 1500 count is 1, so the predicate stays false and Assert.Null passes. I add a third term: menu 1 must not exceed two reports. With the same input the count is 3, the predicate holds, WaitFor returns non-null, and the test fails. I keep the 1500 term even though the new term covers it, so the test loses no check. The comment moves to the new counts: two reports for menu 1, four for menu 20.

The write test waits for the first 100 and then writes 100 through a second user. It then waits for reports.Count(q => q.Value == 100) == 2. There are two weaknesses here. First, nothing shows that the loop stayed quiet between the first read and the write. If the loop re-reported the unchanged 100 by itself, the count could already be 2 when the wait begins, and the test would pass without the write proving anything. Second, the predicate asks for exactly 2. If a faulty loop adds two reports before the waiting thread looks again, the count goes from 1 straight to 3. The wait then times out after five seconds and fails with a null, which reads as "the write was never reported" when the real fault is an extra report.

For the first weakness I add a negative check right after the first read, before the writer starts: within 300 ms the count of 100s must not exceed one. It uses the same idiom the file already uses for negative checks, a short WaitFor that must return null. For the second I wait for at least two reports and then require that no third one appears within 300 ms. Together these demand exactly two, as before, but a third report now fails on the check that names it.

I do not add a matching "only once" check for the later write of 250. That write changes the value, so a normal read and the forced read after the write could both legitimately report 250 depending on timing. That check would be flaky, not sharper.

In the test of removed parameters and stopped users, the first user is checked only for the absence of the values 11 and 33. The drive also moves to 44 while that user is disposed, and the comment explains that this second change exists to give late reports time to arrive. Yet 44 itself is not among the forbidden values. I add 44 to the condition.

Checking by value also misses a late report that repeats an old value, such as a bad-status report of 1.21 still carrying 1. So I also count by parameter. Parameter 21 was reported once, with 1, before its removal. Parameter 22 was reported twice, with 2 and with 22, before Dispose. Those counts must be exactly 1 and 2. This rests on the test's name, that a removed parameter and a stopped user get no more reports. I am assuming that removal does not itself produce a closing report. The existing comments point that way, but I still have to confirm it against the loop.

The end of that test creates a new user after the other user's Dispose. It checks only that the new user sees 44. Neither disposed user is checked for changes made after that point. I add a change to 55 that the new user must see, and then require that neither reports nor otherReports holds a 55. I count right after the new user has received 55, the same pattern the test already uses for 33 and 44.

The hold-off test checks status, value, tag and address of the first bad report, but only the time stamp of the reports that follow. I add checks that the first recovery carries 5 with status OK. I also check that exactly one bad report has a time stamp before that recovery, so the first episode is reported bad once, just as the existing final count does for the second episode. For the second failure I check FAIL_READ, the value 5 and the tag "t", matching what the comment "reported bad with the last value" says of the first. For the second recovery I check value 5 and status OK.

These new asserts sit between finding bad2 and the Thread.Sleep(1000). They run in microseconds, so the drive still stays away past its second, failing attempt, and the lower bound of failOne + failTwo - slack still holds.

The obsolete-event test has the weakest checks. It dereferences plain and withAddress without checking them for null. A missing obsolete event therefore ends in a NullReferenceException instead of a failed assertion, and the same applies to the second WaitFor for the value event. It counts shadowed events once, right after the value event arrives. If the user raised an obsolete handler a moment after ParameterValueUpdated, the count would already be taken and the test would pass. I look each report up once, assert each is not null, and then check its fields. I replace the instant count with a 300 ms WaitFor that must return null. That search also sees anything already present, so it is strictly stronger than the count it replaces. withAddress gets its own Ok and value checks, since only plain had them.

The test also reads only the first value. A user that raised obsolete handlers on the first read but not after a change, or that let a shadowed handler through only on changes, would pass. I change the drive to 43 and keep the decimal places at 1. Then old must raise both obsolete events with 43, with tag 7 on the one that carries an address. both must raise its value event with 43 and tag 8, and still no shadowed event may appear within 300 ms.

The new negative waits add about 300 ms each: two in the write test and two in the obsolete test. The first test's wait only gains a term. That cost is small next to the five-second positive waits. Every new predicate either reads fields of a report or calls reports.Count from inside a WaitFor predicate, which the collector already allows because its lock is reentrant. No helper changes. Nothing outside this file depends on these private tests, so no caller is affected.

@@ -181,10 +181,12 @@
                     Assert.Equal("alpha", reports.WaitFor(r => r.Parameter == 4)?.Text);
                     second.SetParameter(20, 4, "beta");
                     Assert.NotNull(reports.WaitFor(r => r.Text == "beta"));
-                    // Menu 20 should give exactly four reports: 99 bad, -7, "alpha" and "beta". A
-                    // fifth one, or a second 1500, within 300 ms means an unchanged value was
-                    // reported again, and then WaitFor returns non-null.
-                    Assert.Null(reports.WaitFor(r => reports.Count(q => q.Menu == 20) > 4 || reports.Count(q => q.Value == 1500) > 1, 300));
+                    // Menu 1 should give exactly two reports, 1234 and 1500, and menu 20 exactly
+                    // four: 99 bad, -7, "alpha" and "beta". A third one for menu 1 (a repeated 1234
+                    // or a second 1500), or a fifth one for menu 20, within 300 ms means an
+                    // unchanged value was reported again, and then WaitFor returns non-null.
+                    Assert.Null(reports.WaitFor(r => reports.Count(q => q.Menu == 1) > 2 || reports.Count(q => q.Menu == 20) > 4
+                                                     || reports.Count(q => q.Value == 1500) > 1, 300));
                 }
             }
             finally
@@ -211,14 +213,19 @@
                     // Waiting for the first read makes the count of 100s start at one before the
                     // write.
                     Assert.NotNull(reports.WaitFor(r => r.Value == 100));
+                    // The loop alone must not report the unchanged 100 again; otherwise the second
+                    // report counted below would not prove that the write caused it.
+                    Assert.Null(reports.WaitFor(r => reports.Count(q => q.Value == 100) > 1, 300));
                     // This separate user writes on the same Ethernet link the loop is using.
                     Assert.Equal(T_STATUS.OK, writer.Go(Protocol.EthernetProtocol()));
 
                     // The write invalidates the loop's value, so the same value is reported again.
                     Assert.Equal(T_RESPONSE_STATUS.OK, writer.Write(address, new ECMPWriteRequest(1, 21, new ParameterValue(100), 0), out _));
                     // Two reports of 100: the first read, and the one after the write of the same
-                    // value.
-                    Assert.NotNull(reports.WaitFor(r => reports.Count(q => q.Value == 100) == 2));
+                    // value. Waiting for at least two and then for no third one makes an extra
+                    // report fail here, instead of turning into a timeout that looks like none.
+                    Assert.NotNull(reports.WaitFor(r => reports.Count(q => q.Value == 100) >= 2));
+                    Assert.Null(reports.WaitFor(r => reports.Count(q => q.Value == 100) > 2, 300));
 
                     // A changed value written by the other user must also reach the loop.
                     Assert.Equal(T_RESPONSE_STATUS.OK, writer.Write(address, new ECMPWriteRequest(1, 21, new ParameterValue(250), 0), out _));
@@ -273,9 +280,14 @@
                     // disposed user time to show up before the count below.
                     drive.SetParameter(1, 22, 44);
                     Assert.NotNull(otherReports.WaitFor(r => r.Value == 44));
-                    // 11 would come from the removed parameter and 33 from after Dispose; neither
+                    // 11 would come from the removed parameter, 33 and 44 from after Dispose; none
                     // may reach the first user.
-                    Assert.Equal(0, reports.Count(r => r.Value == 11 || r.Value == 33));
+                    Assert.Equal(0, reports.Count(r => r.Value == 11 || r.Value == 33 || r.Value == 44));
+                    // Counting by parameter also catches a late report that repeats an old value
+                    // or carries a bad status: 1.21 was reported only before its removal (1), and
+                    // 1.22 only before Dispose (2 and 22).
+                    Assert.Equal(1, reports.Count(r => r.Parameter == 21));
+                    Assert.Equal(2, reports.Count(r => r.Parameter == 22));
 
                     // The last user's Dispose ends the loop: a new user on the link gets a new one.
                     other.Dispose();
@@ -285,6 +297,12 @@
                         Assert.True(next.AddParameter(address, new ParameterID(1, 22)));
                         // 44 is still held by the drive, so the new loop's first read reports it.
                         Assert.NotNull(nextReports.WaitFor(r => r.Value == 44));
+                        // A later change reaches the new user; once it has, neither disposed user
+                        // may have received it.
+                        drive.SetParameter(1, 22, 55);
+                        Assert.NotNull(nextReports.WaitFor(r => r.Value == 55));
+                        Assert.Equal(0, otherReports.Count(r => r.Value == 55));
+                        Assert.Equal(0, reports.Count(r => r.Value == 55));
                     }
                 }
             }
@@ -327,6 +345,10 @@
                     SimulatedNetwork.AddEthernetDrive("127.0.0.64", drive);
                     Report good = reports.WaitFor(r => r.Ok && r.TimeStamp > bad.TimeStamp);
                     Assert.NotNull(good);
+                    Assert.Equal(5, good.Value);
+                    Assert.Equal(T_PARAMETER_ACCESS_STATUS.OK, good.Status);
+                    // The first failure was reported bad once before the node came back.
+                    Assert.Equal(1, reports.Count(r => !r.Ok && r.TimeStamp < good.TimeStamp));
                     // With these numbers the gap must lie between 280 and 1800 ms.
                     Assert.InRange((good.TimeStamp - bad.TimeStamp).TotalMilliseconds, failOne - slack, failOne + failTwo);
 
@@ -334,10 +356,16 @@
                     SimulatedNetwork.Remove(drive);
                     Report bad2 = reports.WaitFor(r => !r.Ok && r.TimeStamp > good.TimeStamp);
                     Assert.NotNull(bad2);
+                    // Like the first failure, the second is reported bad with the last good value.
+                    Assert.Equal(T_PARAMETER_ACCESS_STATUS.FAIL_READ, bad2.Status);
+                    Assert.Equal(5, bad2.Value);
+                    Assert.Equal("t", bad2.Tag);
                     Thread.Sleep(1000);                 // the node stays away past its second (failing) attempt
                     SimulatedNetwork.AddEthernetDrive("127.0.0.64", drive);
                     Report good2 = reports.WaitFor(r => r.Ok && r.TimeStamp > bad2.TimeStamp);
                     Assert.NotNull(good2);
+                    Assert.Equal(5, good2.Value);
+                    Assert.Equal(T_PARAMETER_ACCESS_STATUS.OK, good2.Status);
                     // Two failures in a row give a gap of at least 300 + 1500 - 20 = 1780 ms
                     // before the next good read.
                     Assert.True((good2.TimeStamp - bad2.TimeStamp).TotalMilliseconds >= failOne + failTwo - slack);
@@ -385,17 +413,35 @@
                     Assert.True(both.AddParameter(address, new ParameterID(1, 21), 8));
                     Report plain = reports.WaitFor(r => r.Event == "old");
                     Report withAddress = reports.WaitFor(r => r.Event == "oldWithAddress");
-                    // Waiting for the value event makes sure both users have reported before the
-                    // count of shadowed events is checked.
-                    Assert.NotNull(reports.WaitFor(r => r.Event == "value"));
+                    // Waiting for the value event makes sure both users have reported before
+                    // shadowed events are looked for.
+                    Report valueReport = reports.WaitFor(r => r.Event == "value");
+                    Assert.NotNull(plain);
+                    Assert.NotNull(withAddress);
+                    Assert.NotNull(valueReport);
                     Assert.True(plain.Ok);
                     Assert.Equal(42, plain.Value);
                     Assert.Equal(1, plain.DecimalPlaces);
+                    Assert.True(withAddress.Ok);
+                    Assert.Equal(42, withAddress.Value);
                     Assert.Equal(address, withAddress.Address);
                     Assert.Equal(7, withAddress.Tag);
                     // The value event carries the tag given to both, 8.
-                    Assert.Equal(8, reports.WaitFor(r => r.Event == "value").Tag);
-                    Assert.Equal(0, reports.Count(r => r.Event == "shadowed"));
+                    Assert.Equal(8, valueReport.Tag);
+                    Assert.Equal(42, valueReport.Value);
+                    // A shadowed event raised a little after the value event must still fail the
+                    // test, so the check waits 300 ms instead of counting at once.
+                    Assert.Null(reports.WaitFor(r => r.Event == "shadowed", 300));
+
+                    // A changed value reaches the obsolete handlers of old as well, and still
+                    // none of the obsolete handlers of both.
+                    drive.SetParameter(1, 21, 43, decimalPlaces: 1);
+                    Assert.NotNull(reports.WaitFor(r => r.Event == "old" && r.Value == 43));
+                    Report withAddressChanged = reports.WaitFor(r => r.Event == "oldWithAddress" && r.Value == 43);
+                    Assert.NotNull(withAddressChanged);
+                    Assert.Equal(7, withAddressChanged.Tag);
+                    Assert.Equal(8, reports.WaitFor(r => r.Event == "value" && r.Value == 43)?.Tag);
+                    Assert.Null(reports.WaitFor(r => r.Event == "shadowed", 300));
                 }
             }
             finally
